The one-finger swipe turns object 5 and the circle as soon as the finger moves even a pixel away from where it went down. A tap or a resting thumb that wobbles slightly nudges both objects, and stops them the wrong way. A short horizontal dead zone is wanted, sized as a share of the screen width and tunable in the inspector, before any turning starts.

Today a Began phase stores the anchor in fp. Every Moved phase after that compares lp.x with fp.x, and any difference picks a turn direction. If lp.x is greater, both objects turn by minus deltaTime times degreesPerSecond; if smaller, by plus. There is no threshold, so a one-pixel jitter counts as a full swipe. Touch screens report small movements all the time while a finger rests. The class already declares a dragDistance field that is never assigned or read, which looks like a threshold that was planned and never wired in.

I want the dead zone in screen-relative units, not raw pixels, so it behaves the same on small and large displays. I'll add a public deadZonePercent field defaulting to 5, so it shows in the inspector. I'll compute dragDistance from Screen.width at Began rather than once in Start. The device may rotate between touches, and taking the width at the moment the finger goes down keeps the threshold matched to the current orientation. In the Moved branch I'll put a dead-zone check ahead of the existing direction tests: if Mathf.Abs(distance) is at most dragDistance, nothing happens, and otherwise the existing right and left branches run unchanged. Making the check an empty leading if, and turning the right-hand test into an else if, leaves the left branch and both rotation bodies exactly as they are. I prefer that to rewriting both conditions in terms of distance.

Some things stay as they are. The rotate flags on both carRotation components are still cleared at the top of each touch iteration, so a finger held inside the dead zone still pauses the auto-spin without turning anything. That matches what a Stationary touch already does. Ended and Canceled still set both flags back. The anchor is still measured from Began for the whole touch. A finger that drifts past the threshold and then back inside it stops turning again, which seems right for a dead zone. Because the totalRotation accumulators sit inside the direction branches, they no longer grow while the finger is inside the zone. The doc comment on degreesPerSecond says every Moved frame turns 1.8 degrees whatever the swipe length. That is no longer true, so I'll narrow it to frames outside the dead zone.

Take a screen 1080 pixels wide with the default 5 percent, so dragDistance is 54. A finger that goes down at x 500 and moves to x 520 gives distance 20. Today that turns both objects by minus 1.8 degrees each Moved frame at deltaTime 0.02. With the change it turns nothing. Moving to x 600 gives distance 100, which is beyond 54, so both objects turn by minus 1.8 degrees per frame exactly as now. Moving to x 400 gives minus 100 and the plus 1.8 turn as before.

A test should check three cases: a move of less than the threshold leaves both rotations untouched, a move just past it turns them, and setting deadZonePercent to 0 restores the old behaviour. The scene registration for Swipe3 needs no change.

@@ -15,10 +15,15 @@
     private float totalRotation = 10f;    //Total rotation of the ojects in the scene
     private float totalRotation1 = 10f;
     /// <summary>
-    /// At deltaTime 0.02 each Moved frame turns both objects 1.8 degrees, whatever the swipe
-    /// length.
+    /// At deltaTime 0.02 each Moved frame outside the dead zone turns both objects 1.8 degrees,
+    /// whatever the swipe length.
     /// </summary>
     private float degreesPerSecond = 90.0f;  //speed of rotation
+    /// <summary>
+    /// Share of the screen width, in percent, that a finger must travel sideways from where it
+    /// went down before the objects start to turn. Smaller wobbles are ignored.
+    /// </summary>
+    public float deadZonePercent = 5f;
 
     void Start()
     {
@@ -48,13 +53,19 @@
                     // Directions are measured from this anchor, not the previous frame, for the
                     // whole touch.
                     fp = touch.position;
+                    // Taken per touch so a change of screen orientation is respected.
+                    dragDistance = Screen.width * deadZonePercent / 100f;
                 }
                 if (touch.phase == TouchPhase.Moved)
                 {
                     lp = touch.position;  //last touch position
                     distance = lp.x - fp.x;
 
-                    if (lp.x > fp.x)  //If the movement was to the right)
+                    if (Mathf.Abs(distance) <= dragDistance)
+                    {
+                        // Still inside the dead zone: a small wobble turns nothing
+                    }
+                    else if (lp.x > fp.x)  //If the movement was to the right)
                     {
                         float eulerY = car.transform.rotation.eulerAngles.y;
                         totalRotation += Time.deltaTime * distance;
